The host that replays the level from standard input dies on the first malformed line. A misspelt key name, Mouse0 without both screen coordinates, a number that does not parse, or an action such as Volume, Quality, Resolution or Fullscreen with no value or a bad one all throw out of the read loop and end the whole run. One typo in a long script loses everything after it.

A bad line should instead be answered with a single line that starts with `error` and says what was wrong. That line takes the place of the level description, so there is still exactly one output line per input line. No frame is played and nothing in the level changes, and the following lines carry on as usual. Key words must be real key names, so bare numbers are no longer accepted as keys. Values that are not finite numbers, such as NaN, are rejected wherever a number is expected.

Today `Main` splits each line into words and gives them to `Act`. If `Act` does not recognise the first word, every word is read as a key with `Enum.Parse<KeyCode>`, and after `Mouse0` the next two words are read with `words[++i]` and `Number`. None of these steps checks its input. An unknown key name throws `ArgumentException`. A line that ends right after `Mouse0` or after its first coordinate runs past the array and throws `IndexOutOfRangeException`. A coordinate such as "abc" makes `float.Parse` throw `FormatException`. `Act` has the same weakness: it reads `words[1]` with no length check and uses `float.Parse`, `int.Parse` and `bool.Parse` directly. Nothing catches any of this, so the exception leaves `Main` and the process ends.

The outcome I want is one output line per input line, always. For a good line that is the level description, as it is now. For a bad line it is `error` followed by a short reason, and no frame is played. I chose to answer on stdout rather than stderr because a driver reading the replies one by one would otherwise lose count. Skipping the frame matches what the line means. A line that cannot be understood has no keys to hold, and quietly playing an empty frame would hide the mistake inside the movement.

I do not want to wrap the loop body in a catch-all. That would also swallow real failures inside `World.Frame` or `Describe`, and it would give no useful reason. So each parse becomes a Try form that yields a message.

`Act` gets an `out string error`. It still returns true whenever it recognises the action word, so a bad `Volume` value is reported as a bad value. Without that, a false return would send the line on to key parsing, and the reply would wrongly say "unknown key Volume". The value word is taken as null when the line has only one word. `int.TryParse`, `bool.TryParse` and my number helper all return false for null, so a missing value and a malformed one end in the same message. The button actions Resume, Menu, Level, Quit and Click take no value and stay as they are.

The key loop moves out of `Main` into a helper that fills the list and returns a message or null. Key names are checked with `Enum.IsDefined` on the string, which matches declared names only. This also closes a quiet gap: `Enum.Parse` accepts numeric strings, so "32" used to become a key. Now it is an unknown key, which is what a script author would expect. The check before `Mouse0` reads its coordinates is `i + 2 >= words.Length`, followed by two parse attempts. The mouse position is stored only once the whole line has parsed. Otherwise a line like "Mouse0 10 20 Foo" would move the pointer even though the line is rejected and no frame runs.

`Number` becomes `TryNumber`. It uses `float.TryParse` with the current culture, which `Main` has already set to invariant, so it accepts exactly what `float.Parse` accepts today. It also demands `float.IsFinite`. "NaN" and "Infinity" parse as floats, but a NaN slider value or mouse position would spread into the level state and into the printed description.

Some examples. The line "Mouse0 120" throws `IndexOutOfRangeException` today and ends the host. With the new lines it prints "error Mouse0 needs the click's screen point", and the next line is read as usual. "Volume" alone throws today. Afterwards it prints "error Volume needs a number" and leaves the volume where it was. "Jump" prints "error unknown key Jump". Good lines behave as before: "Volume 0.5" still sets the slider and prints the description, and "Mouse0 100 200 Space" still holds both keys with the pointer at (100, 200). The empty line also behaves as before. `Act` is skipped, the helper sees no words, no error is returned, and a frame with no keys is played.

Some things I leave alone. Dropdown values outside the option range are probably clamped by the dropdown itself, and the slider clamps volume, so neither is a crash. Extra words after an action are still ignored, as they are now. When a line is rejected, `Input.Hold` is not called. That is fine, because no frame runs before the next line sets the held keys again.

A test should feed, in order, a malformed Mouse0 line, a bare "Volume", "Quality x", "Fullscreen maybe", an unknown key, a numeric key word, and then a valid line. It should check that each bad line gives exactly one `error` line and that the level description after the valid line shows no trace of the rejected ones.

@@ -10,6 +10,7 @@
 /// after each frame. A line holds the names of the keys held (Mouse0 followed by the click's screen
 /// point), or in place of keys one UI action: Volume, Quality, Resolution or Fullscreen with a value,
 /// or the button Resume, Menu, Level, Quit or Click (the click platform's button).
+/// A line that cannot be read plays no frame; its answer is a line starting with "error" that says why.
 /// </summary>
 public static class Program
 {
@@ -23,17 +24,15 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             List<KeyCode> keys = new List<KeyCode>();
-            if (words.Length == 0 || !Act(Level.Current, words))
+            string error = null;
+            if (words.Length == 0 || !Act(Level.Current, words, out error))
             {
-                for (int i = 0; i < words.Length; i++)
-                {
-                    KeyCode key = Enum.Parse<KeyCode>(words[i]);
-                    if (key == KeyCode.Mouse0)
-                    {
-                        Input.mousePosition = new Vector3(Number(words[++i]), Number(words[++i]), 0f);
-                    }
-                    keys.Add(key);
-                }
+                error = Keys(words, keys);
+            }
+            if (error != null)
+            {
+                Console.WriteLine($"error {error}");
+                continue;
             }
             Input.Hold(keys.ToArray());
             World.Frame();
@@ -41,16 +40,58 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word);
+    static bool TryNumber(string word, out float number) => float.TryParse(word, out number) && float.IsFinite(number);
 
-    static bool Act(Level level, string[] words)
+    static string Keys(string[] words, List<KeyCode> keys)
     {
+        Vector3? mouse = null;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), words[i]))
+            {
+                return $"unknown key {words[i]}";
+            }
+            KeyCode key = Enum.Parse<KeyCode>(words[i]);
+            if (key == KeyCode.Mouse0)
+            {
+                if (i + 2 >= words.Length || !TryNumber(words[i + 1], out float x) || !TryNumber(words[i + 2], out float y))
+                {
+                    return "Mouse0 needs the click's screen point";
+                }
+                mouse = new Vector3(x, y, 0f);
+                i += 2;
+            }
+            keys.Add(key);
+        }
+        if (mouse.HasValue)
+        {
+            Input.mousePosition = mouse.Value;
+        }
+        return null;
+    }
+
+    static bool Act(Level level, string[] words, out string error)
+    {
+        error = null;
+        string value = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "Volume": level.Settings.VolumeSlider.value = Number(words[1]); return true;
-            case "Quality": level.Settings.QualityDropdown.value = int.Parse(words[1]); return true;
-            case "Resolution": level.Settings.ResolutionDropdown.value = int.Parse(words[1]); return true;
-            case "Fullscreen": level.Settings.FullscreenToggle.isOn = bool.Parse(words[1]); return true;
+            case "Volume":
+                if (TryNumber(value, out float volume)) level.Settings.VolumeSlider.value = volume;
+                else error = "Volume needs a number";
+                return true;
+            case "Quality":
+                if (int.TryParse(value, out int quality)) level.Settings.QualityDropdown.value = quality;
+                else error = "Quality needs a whole number";
+                return true;
+            case "Resolution":
+                if (int.TryParse(value, out int resolution)) level.Settings.ResolutionDropdown.value = resolution;
+                else error = "Resolution needs a whole number";
+                return true;
+            case "Fullscreen":
+                if (bool.TryParse(value, out bool fullscreen)) level.Settings.FullscreenToggle.isOn = fullscreen;
+                else error = "Fullscreen needs true or false";
+                return true;
             case "Resume": level.Menu.Resume(); return true;
             case "Menu": level.Menu.LoadMenu(); return true;
             case "Level": level.Menu.LoadLevel(); return true;
